In the white linearization results table, the numbers that tie a column heading to its row value are written out twice: once in the column layout and again, implicitly, in the order in which each row is filled. Nothing links the two, so reordering or inserting a value would silently show figures under the wrong heading, for example a lightness difference labelled as delta E. Please give layout and rows one shared definition of the column positions, so they cannot drift apart. The table itself must look exactly as it does today: same columns, order and figures.

The table has two halves that must agree. The layout half creates each `Column` with a numeric id, from 0 for the preview up to 12 for the b difference. The row half allocates an `object` array of 13 slots and fills it so that slot n holds the value for the column with id n. The results are only readable if those two numberings match exactly.

Today they match by care alone. The layout writes its ids as bare literals, `(object)3` for the target L and `(object)9` for delta E. The row never mentions those numbers. It starts a `counter` at 1 and writes each value to `objValues[counter++]`, so the position of a value is simply one more than how many of these writes come before it. To learn which column an assignment feeds, I have to count statements and compare the result with the literals in the layout.

That is fragile because the compiler cannot help. Every slot is an `object`, so any value fits anywhere, and most of the values here are Lab channels or differences between them, which look alike on screen. A misplaced figure would not crash anything. It would just appear under a heading that describes something else, in a table people use to judge whether a white linearization is acceptable.

Take a point with target (50, 0, 0) and current (53, 4, 0). The present lines put 50, 0, 0 in slots 3 to 5, 53, 4, 0 in slots 6 to 8, and then 5, 3, 4, 0 in slots 9 to 12. That is correct. Now suppose someone tidies the code and stores `deltaL` just above the square root, next to where it is computed. Slot 9 becomes 3 and slot 10 becomes 5, so the delta E column shows 3 and the L difference shows 5, with no warning from anywhere.

Inserting a value is worse than swapping two. One extra `objValues[counter++]` in the middle shifts everything after it by one slot, and the last write then lands past the end of a 13-slot array and throws. The array length is a third place where the column count is recorded, again as a bare literal with no tie to the ids.

So I want one list of positions that both halves read. I give each column a private integer constant, from `PreviewColumn` at 0 to `DeltaBColumn` at 12, and use it as the id in the layout and as the index in the row. The array length becomes `ColumnCount`, which is defined as one past `DeltaBColumn`. A new last column would still need that definition moved on, so a comment beside it says so.

I considered an enum, which would be the more obvious grouping. The `Column` constructor receives its id as an `object`, though, and today that object is a boxed `int`. A boxed enum value does not equal a boxed `int` of the same number, so anything that looks a column up by its integer id would stop finding it unless every use carried a cast. Integer constants box to exactly what the literals box to, so the ids handed over are identical.

I also considered deriving the rows from the layout, by attaching to each column a function that extracts its value from a `Fulcrum`. That would make the pairing impossible to break, but it needs a new structure around `Column` and spreads the delta calculation over four extractors or repeats it. For a fixed table of this size that is more machinery than the problem deserves. Named positions remove the counting and keep the code recognisable.

With named slots, the filling code no longer needs to sit deep inside the loop. I move it into its own method, `CreateRow`, which takes one `Fulcrum` and returns the value array. The loop keeps the decision about whether a point is usable, including the check that `item.Current` is valid, and the new method only describes what a row contains. The row number is still taken from `rowIndex++` at the moment of adding, so numbering is unaffected.

For the same example point, the new lines write 50, 0, 0 to `TargetLColumn`, `TargetAColumn` and `TargetBColumn`, which are 3, 4 and 5. The current values 53, 4, 0 go to 6, 7 and 8. Delta E is the square root of 9 + 16 + 0, so 5 lands in `DeltaEColumn`, which is 9, and 3, 4, 0 follow in 10, 11 and 12. The array is identical to today's. The difference is that moving the `deltaL` assignment above the square root now changes nothing, because each statement names its destination.

A second point with current equal to target, say (95, 0, -2) for both, gives zero in all four difference slots before and after. The differences stay current minus target, so a measurement darker than its target still gives a negative L difference. I keep the expressions as they are, and I also keep the types of the stored values, since whatever formats the cells probably depends on what is boxed in each slot.

Slot 0 deserves a word. The row never writes it, because `counter` starts at 1, and the preview column is probably painted from the other values by the table source or the control. In the new form nothing assigns `PreviewColumn` either, and the array leaves it null as before. I state this in the comment on the method, because an unused name in a list of slots could otherwise look like an oversight.

The index and value columns read only element 0 of their vectors, and that stays. If either vector were empty, the access would still throw from the row-building code and the point would not be added, the same outcome as now. A few comments have to follow the code: the one explaining that `counter` starts at 1 goes away with the counter, and the ones that mention ids by number refer to the names instead.

A test should pin the pairing rather than the constants. Given one point with distinct values in every channel, such as target (50, 1, 2) and current (53, 5, 2), it should check that the column with id 9 lines up with 5 in the row, id 10 with 3, id 11 with 4 and id 12 with 0, and that the row has 13 entries with the first one null. Checking the layout ids as plain integers from 0 to 12 as well would catch any accidental change in what is boxed. How easily the rows can be read back depends on the table source's interface, which still has to be checked before writing it.

@@ -17,6 +17,25 @@
 {
     class MxcWhiteMeasurementResults : MxcMeasurementResults
     {
+        // Column ids. Each id is also the position of that column's value in a row array, so the
+        // layout and the rows must both refer to columns by these names.
+        private const int PreviewColumn = 0;
+        private const int IndexColumn = 1;
+        private const int ValueColumn = 2;
+        private const int TargetLColumn = 3;
+        private const int TargetAColumn = 4;
+        private const int TargetBColumn = 5;
+        private const int CurrentLColumn = 6;
+        private const int CurrentAColumn = 7;
+        private const int CurrentBColumn = 8;
+        private const int DeltaEColumn = 9;
+        private const int DeltaLColumn = 10;
+        private const int DeltaAColumn = 11;
+        private const int DeltaBColumn = 12;
+
+        // Length of a row array; must stay one past the last column id.
+        private const int ColumnCount = DeltaBColumn + 1;
+
         /// <summary>
         /// The flag handed to CreateColumns is true only when preLinCount is nonzero and
         /// preLinResults is non-null; the count and results go on unchanged to the statistics call.
@@ -39,15 +58,15 @@
             Group colorGroup = new Group();
             colorGroup.ID = 0;
             colorGroup.DisplayName = Properties.Resources.Color;
-            // Column id 0 is the preview; rows leave slot 0 of their value array unset.
-            Column colorPreview = new Column((object)0, Properties.Resources.Preview);
+            // Rows leave the preview slot of their value array unset.
+            Column colorPreview = new Column((object)PreviewColumn, Properties.Resources.Preview);
             colorGroup.Columns.Add(colorPreview);
 
             Group indexGroup = new Group();
             indexGroup.ID = 1;
             indexGroup.DisplayName = Properties.Resources.Index;
             // The index and value columns are drawn in black on a white background.
-            Column index = new Column((object)1, Properties.Resources.White, Color.White);
+            Column index = new Column((object)IndexColumn, Properties.Resources.White, Color.White);
             index.BackColor = Color.White;
             index.ForeColor = Color.Black;
             indexGroup.Columns.Add(index);
@@ -55,7 +74,7 @@
             Group colorsGroup = new Group();
             colorsGroup.ID = 2;
             colorsGroup.DisplayName = Properties.Resources.Colors;
-            Column value = new Column((object)2, Properties.Resources.White, Color.White);
+            Column value = new Column((object)ValueColumn, Properties.Resources.White, Color.White);
             value.BackColor = Color.White;
             value.ForeColor = Color.Black;
             colorsGroup.Columns.Add(value);
@@ -63,9 +82,9 @@
             Group targetGroup = new Group();
             targetGroup.ID = 3;
             targetGroup.DisplayName = Properties.Resources.TargetValues;
-            Column targetL = new Column((object)3, Properties.Resources.Lab_L);
-            Column targetA = new Column((object)4, Properties.Resources.Lab_A);
-            Column targetB = new Column((object)5, Properties.Resources.Lab_B);
+            Column targetL = new Column((object)TargetLColumn, Properties.Resources.Lab_L);
+            Column targetA = new Column((object)TargetAColumn, Properties.Resources.Lab_A);
+            Column targetB = new Column((object)TargetBColumn, Properties.Resources.Lab_B);
             targetGroup.Columns.Add(targetL);
             targetGroup.Columns.Add(targetA);
             targetGroup.Columns.Add(targetB);
@@ -73,9 +92,9 @@
             Group currentGroup = new Group();
             currentGroup.ID = 4;
             currentGroup.DisplayName = Properties.Resources.CurrentValues;
-            Column currentL = new Column((object)6, Properties.Resources.Lab_L);
-            Column currentA = new Column((object)7, Properties.Resources.Lab_A);
-            Column currentB = new Column((object)8, Properties.Resources.Lab_B);
+            Column currentL = new Column((object)CurrentLColumn, Properties.Resources.Lab_L);
+            Column currentA = new Column((object)CurrentAColumn, Properties.Resources.Lab_A);
+            Column currentB = new Column((object)CurrentBColumn, Properties.Resources.Lab_B);
             currentGroup.Columns.Add(currentL);
             currentGroup.Columns.Add(currentA);
             currentGroup.Columns.Add(currentB);
@@ -83,12 +102,11 @@
             Group compasionGroup = new Group();
             compasionGroup.ID = 5;
             compasionGroup.DisplayName = Properties.Resources.Comparasion;
-            // Ids 9 to 12 receive delta E followed by the L, a and b differences, in that order in
-            // each row.
-            Column deltaE   = new Column((object)9, Properties.Resources.DeltaE);
-            Column deltaL   = new Column((object)10, Properties.Resources.DeltaL);
-            Column deltaA   = new Column((object)11, Properties.Resources.DeltaA);
-            Column deltaB   = new Column((object)12, Properties.Resources.DeltaB);
+            // Delta E comes first, followed by the L, a and b differences it is computed from.
+            Column deltaE   = new Column((object)DeltaEColumn, Properties.Resources.DeltaE);
+            Column deltaL   = new Column((object)DeltaLColumn, Properties.Resources.DeltaL);
+            Column deltaA   = new Column((object)DeltaAColumn, Properties.Resources.DeltaA);
+            Column deltaB   = new Column((object)DeltaBColumn, Properties.Resources.DeltaB);
             compasionGroup.Columns.Add(deltaE);
             compasionGroup.Columns.Add(deltaL);
             compasionGroup.Columns.Add(deltaA);
@@ -135,31 +153,7 @@
                     {
                         if (item.Current.IsValid())
                         {
-                            object[] objValues = new object[13];
-                            int counter = 1;
-                            // Only the first channel of the index and value vectors is shown;
-                            // counter starts at 1, so these land in columns 1 and 2.
-                            objValues[counter++] = item.Index.Values[0];
-                            objValues[counter++] = item.Value.Values[0];
-                            objValues[counter++] = item.Target.L;
-                            objValues[counter++] = item.Target.a;
-                            objValues[counter++] = item.Target.b;
-                            objValues[counter++] = item.Current.L;
-                            objValues[counter++] = item.Current.a;
-                            objValues[counter++] = item.Current.b;
-                            // Differences are current minus target, so a positive delta means the
-                            // measurement lies above the target in that channel.
-                            double deltaL = item.Current.L - item.Target.L;
-                            double deltaA = item.Current.a - item.Target.a;
-                            double deltaB = item.Current.b - item.Target.b;
-                            // Delta E is the Euclidean distance in Lab: for target (50, 0, 0) and
-                            // current (53, 4, 0) the deltas are 3, 4 and 0, giving 5.
-                            objValues[counter++] = Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
-                            objValues[counter++] = deltaL;
-                            objValues[counter++] = deltaA;
-                            objValues[counter++] = deltaB;
-
-                            source.Add(rowIndex++, objValues);
+                            source.Add(rowIndex++, CreateRow(item));
                         }
                     }
                 }
@@ -167,5 +161,40 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Builds the value array of one row, each value stored at the id of its column. The
+        /// preview slot stays null. The caller has already checked that the point is usable.
+        /// </summary>
+        private object[] CreateRow(Fulcrum item)
+        {
+            object[] objValues = new object[ColumnCount];
+
+            // Only the first channel of the index and value vectors is shown.
+            objValues[IndexColumn] = item.Index.Values[0];
+            objValues[ValueColumn] = item.Value.Values[0];
+
+            objValues[TargetLColumn] = item.Target.L;
+            objValues[TargetAColumn] = item.Target.a;
+            objValues[TargetBColumn] = item.Target.b;
+
+            objValues[CurrentLColumn] = item.Current.L;
+            objValues[CurrentAColumn] = item.Current.a;
+            objValues[CurrentBColumn] = item.Current.b;
+
+            // Differences are current minus target, so a positive delta means the measurement
+            // lies above the target in that channel.
+            double deltaL = item.Current.L - item.Target.L;
+            double deltaA = item.Current.a - item.Target.a;
+            double deltaB = item.Current.b - item.Target.b;
+            // Delta E is the Euclidean distance in Lab: for target (50, 0, 0) and current
+            // (53, 4, 0) the deltas are 3, 4 and 0, giving 5.
+            objValues[DeltaEColumn] = Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+            objValues[DeltaLColumn] = deltaL;
+            objValues[DeltaAColumn] = deltaA;
+            objValues[DeltaBColumn] = deltaB;
+
+            return objValues;
+        }
     }
 }
